When a clone runs into errors, the page still ends with "Cloning database completed with no errors." Each error is put to the user once as it happens, and nothing on the page keeps it, so a user who has dismissed the boxes is then told the copy was clean. The page should keep a readable list of the errors reported during the current run, and its closing text should say how many there were. The host form should be able to read that number too. A clean run must look as it does today, and the error boxes must stay.

The contradiction sits between two event methods. OnError formats a message for the error and, by its own comment, reports the error but never cancels the package. OnFinish then assigns a fixed string, "Cloning database completed with no errors.", to textBoxCurrentFile. Nothing connects the two, so the closing sentence is a claim that the page never checks.

That matters because an error which does not cancel the package is exactly the kind that can be followed by a finish event. The user may have dismissed one box or several, and the last thing on the page then says the opposite. For a database copy that is the wrong thing to get wrong, because someone may start using the target on the strength of that sentence.

The smallest repair is a flag set in OnError and a different sentence in OnFinish. I want slightly more than that. Once a box is closed its text is gone, and knowing only that something failed does not say which object to look at. So I keep a count for the closing text and also a list on the page, which the user can scroll through and copy from.

For the count I add an int field, myCopyErrorCount, next to the other private state. I considered holding the messages in an ArrayList, but the text box already holds the text, and a second store would only have to be kept in step with it. The number could be taken from the text box's lines, but that would tie it to how the entries are laid out, so the count stands on its own.

The list is a read-only multiline text box with a vertical scroll bar, under a small label that says how many errors have been reported. Both start hidden, so a clean run shows the same page as now. I set them up in InitializeComponent beside the other children of groupBoxDataConversion, with unique names, because the page probably registers its children by name for resizing. The label starts at 180 and the text box ends at 234. That has to fit beneath the bar and inside the group box, which is worth a look on screen.

Recording happens in one helper, RecordCopyError, called from OnError before the abort check. I thought about putting the call inside the `!ApedGlobal.bAbort` condition, since that is where the box is decided. But that flag is about not interrupting the user, not about whether an error took place. If a finish event still arrived with the flag set, a count that skipped those errors would bring back the very sentence I am trying to correct.

Take an error with event source "Step1", code 5 and description "Cannot insert row", followed by a finish. Under the present lines strError becomes "Error Copying APED Database. Step1, 5, ..." and the page ends with "Cloning database completed with no errors." Under the new lines the formatted message is the same, the list shows "Step1: Cannot insert row (5)", the label reads "Errors reported: 1", and the page ends with "Cloning database completed with 1 error."

With a second error before the finish, the list has two entries and the closing text is "Cloning database completed with 2 errors." With none, CopyFinishedText returns the present sentence character for character, and the label and the list stay hidden. The singular gets its own branch because "1 errors" would look careless in the one sentence people read.

Descriptions can contain line breaks, which would make one error look like several. The helper therefore replaces them with spaces, so each error is one entry, separated from the next by a newline. A null description is harmless, because string.Format renders it as empty text. I make the text box visible first and then use AppendText, so the newest entry should be the one in view when there are more than fit.

The copy keeps the page busy, so a changed control may not be painted until something forces it. OnProgress and OnFinish both call this.ParentForm.Refresh() for that. In the helper I call this.Refresh() instead: only this page has changed, and it does not depend on a parent form being there if an error arrives late, after an abort. Since the recording comes before the box, the entry is already on the page while the box is open.

The errors belong to a run, so the count and the list must be emptied when a new one begins. StartProgressBar is the right place, because it already prepares the bar's range there and the wizard form starts the clone by calling it. Without that reset, a second clone on the same page would begin with the first one's errors and end with a wrong total.

The wizard form also subscribes to ProgressBarSent. It would be tempting to send false when errors were reported, but that value tells listeners whether the copy finished, and changing its meaning could send the wizard down its failure path for a copy that did run to the end. I leave the event alone and add a read-only property, CopyErrorCount, which a listener can read when it is notified. Existing listeners need no change.

I also considered setting pbCancel to true on the first error, which would make the "no errors" sentence true by stopping the copy. That is a different policy: a single bad object would then cost the user the rest of the database. The existing comment says that errors never cancel, and I keep to it.

A test should call OnFinish after zero, one and two OnError calls and pin the three closing sentences along with CopyErrorCount. It should check that a description containing a line break stays one entry, and that an error raised with ApedGlobal.bAbort set is still counted. It should also check that StartProgressBar takes the count back to 0 and hides the list. The page needs a parent form for this, because OnFinish refreshes ParentForm, and the abort flag should be set wherever the error box would otherwise block the run.

@@ -34,6 +34,8 @@
         private System.Windows.Forms.ProgressBar progressBar1;
         private System.Windows.Forms.Label labelCurrentFile;
         private System.Windows.Forms.TextBox textBoxCurrentFile;
+        private System.Windows.Forms.Label labelErrors;
+        private System.Windows.Forms.TextBox textBoxErrors;
         private System.ComponentModel.IContainer components;
 		/// <summary>
 		/// Raised by OnProgressBarSent with a boxed bool as its second argument: true after
@@ -64,6 +66,11 @@
 		/// </summary>
 		bool mybProgress = false;
 		bool mybAbort = false;
+		/// <summary>
+		/// Errors reported through OnError in the current run. StartProgressBar sets it back to 0
+		/// and OnFinish words its closing text from it.
+		/// </summary>
+		private int myCopyErrorCount = 0;
         private Thread threadProgress = null;
         
 		
@@ -230,6 +237,8 @@
             this.labelCurrentFile = new System.Windows.Forms.Label();
             this.progressBar1 = new System.Windows.Forms.ProgressBar();
             this.label1 = new System.Windows.Forms.Label();
+            this.labelErrors = new System.Windows.Forms.Label();
+            this.textBoxErrors = new System.Windows.Forms.TextBox();
             this.groupBoxTitle.SuspendLayout();
             this.groupBoxDataConversion.SuspendLayout();
             this.SuspendLayout();
@@ -259,6 +268,8 @@
             this.groupBoxDataConversion.Controls.Add(this.labelCurrentFile);
             this.groupBoxDataConversion.Controls.Add(this.progressBar1);
             this.groupBoxDataConversion.Controls.Add(this.label1);
+            this.groupBoxDataConversion.Controls.Add(this.labelErrors);
+            this.groupBoxDataConversion.Controls.Add(this.textBoxErrors);
             this.groupBoxDataConversion.Location = new System.Drawing.Point(24, 48);
             this.groupBoxDataConversion.Name = "groupBoxDataConversion";
             this.groupBoxDataConversion.Size = new System.Drawing.Size(490, 240);
@@ -298,6 +309,26 @@
             this.label1.TabIndex = 0;
             this.label1.Text = "Please wait while cloning the source database in progress:";
             this.label1.Visible = false;
+            // 
+            // labelErrors
+            // 
+            this.labelErrors.Location = new System.Drawing.Point(30, 180);
+            this.labelErrors.Name = "labelErrors";
+            this.labelErrors.Size = new System.Drawing.Size(431, 16);
+            this.labelErrors.TabIndex = 6;
+            this.labelErrors.Text = "Errors reported:";
+            this.labelErrors.Visible = false;
+            // 
+            // textBoxErrors
+            // 
+            this.textBoxErrors.Location = new System.Drawing.Point(30, 196);
+            this.textBoxErrors.Multiline = true;
+            this.textBoxErrors.Name = "textBoxErrors";
+            this.textBoxErrors.ReadOnly = true;
+            this.textBoxErrors.ScrollBars = System.Windows.Forms.ScrollBars.Vertical;
+            this.textBoxErrors.Size = new System.Drawing.Size(431, 38);
+            this.textBoxErrors.TabIndex = 7;
+            this.textBoxErrors.Visible = false;
             // 
             // ApedCloneFullDatabaseProgressCtl
             // 
@@ -383,6 +414,8 @@
 			progressBar1.Visible = true;
 			progressBar1.Minimum = 0;
 			progressBar1.Maximum = 100;
+			// Errors listed by an earlier run do not belong to this one.
+			ClearCopyErrors();
 			threadProgress = new Thread(new ThreadStart(ApedThreadProc));
 			try
 			{
@@ -820,10 +853,70 @@
 			// it ends.
 			this.ParentForm.Refresh();
 		}
+		/// <summary>
+		/// Number of errors reported since StartProgressBar last ran. ProgressBarSent passes true
+		/// for a copy that finished in spite of errors, so a listener that needs to tell the two
+		/// apart reads this value.
+		/// </summary>
+		public int CopyErrorCount
+		{
+			get
+			{
+				return myCopyErrorCount;
+			}
+		}
+		/// <summary>
+		/// Empties and hides the error list, so a run without errors shows no trace of it.
+		/// </summary>
+		private void ClearCopyErrors()
+		{
+			myCopyErrorCount = 0;
+			textBoxErrors.Clear();
+			labelErrors.Visible = false;
+			textBoxErrors.Visible = false;
+		}
+		/// <summary>
+		/// Counts one error and adds it to the list as "source: description (code)". Line breaks
+		/// in the description become spaces, so each error stays one entry.
+		/// </summary>
+		private void RecordCopyError(string eventSource, int errorCode, string description)
+		{
+			myCopyErrorCount++;
+			string strEntry = string.Format("{0}: {1} ({2})", eventSource, description, errorCode);
+			strEntry = strEntry.Replace("\r\n", " ").Replace("\r", " ").Replace("\n", " ");
+
+			labelErrors.Text = "Errors reported: " + myCopyErrorCount.ToString();
+			labelErrors.Visible = true;
+			textBoxErrors.Visible = true;
+			if (textBoxErrors.TextLength > 0)
+			{
+				textBoxErrors.AppendText(Environment.NewLine);
+			}
+			textBoxErrors.AppendText(strEntry);
+			// Repainted at once, because the copy occupies the control's thread.
+			this.Refresh();
+		}
+		/// <summary>
+		/// Closing text for a finished copy, worded from the number of errors reported.
+		/// </summary>
+		private string CopyFinishedText()
+		{
+			if (myCopyErrorCount == 0)
+			{
+				return "Cloning database completed with no errors.";
+			}
+			if (myCopyErrorCount == 1)
+			{
+				return "Cloning database completed with 1 error.";
+			}
+			return string.Format("Cloning database completed with {0} errors.", myCopyErrorCount);
+		}
 		public void OnError(string EventSource, int ErrorCode, string Source, string Description, string HelpFile, int HelpContext, string IDofInterfaceWithError, ref bool pbCancel)
 		{
 			string strError = "Error Copying APED Database. {0}, {1}, {2}, {3}, {4}, {5}";
 			strError = string.Format(strError,new object[] {EventSource, ErrorCode,Source, Description, HelpFile, HelpContext});
+			// Recorded even during an abort, so the closing text never leaves an error out.
+			RecordCopyError(EventSource, ErrorCode, Description);
 			// The error is reported but never cancels the package; during an abort no box is
 			// shown.
 			if (!ApedGlobal.bAbort)
@@ -838,7 +931,7 @@
 		/// </summary>
 		public void OnFinish(string EventSource)
 		{
-			string strcopytext = "Cloning database completed with no errors.";
+			string strcopytext = CopyFinishedText();
 			textBoxCurrentFile.Text = strcopytext;
 			this.ParentForm.Refresh();
 			if (mySourceDatabanks != null)
